The Delete and Export commands in the FDU-92 viewer follow the register's selected row instead of the card that is open. If the selection has moved since the card was opened, the user can hide or export a different card from the one on screen. The viewer also closes after Delete even when the user answers No or the deletion fails. Both commands should apply to the displayed card, and the viewer should close only once that card has really been hidden. Delete and Export in the register itself should keep working on the selection.

The viewer and the register share their command handlers. The constructor wires ViewCtrl.OnExport to DoExport, ViewDocument attaches the same DoExport to the new view's Export action, and ViewCtrl_OnDelete calls the parameterless DoDelete. DoExport works on SelectedEntityItem, and DoDelete does too, as the summary on ViewCtrl_OnDelete says. For a button in the register that is right. For a button in the viewer it is right only as long as the selection and the open card happen to be the same.

Nothing in this code ties the two together. ViewDocument converts whichever item it is handed, and the document goes to ViewCtrl without any record of which card it came from. The dispatch table controller shows how loose the link is: it calls ViewDocument with a card and makes a separate SetSelectedEntityItem call with that same card, so there the viewer's commands depend on a second call. In the main register the selection can probably also move while a viewer is open, through a click on another row or a reload.

The second fault sits in ViewCtrl_OnDelete itself. It calls DoDelete and then hides the view unconditionally, and DoDelete returns void, so the handler cannot tell a confirmed deletion from a refused one. A user who answers No to the confirmation keeps the card but loses the window. The same happens when storage throws: the error box appears and the viewer closes as though the card had gone.

Take card 101 open in the viewer while the register's selection is on card 102. Under the present lines, Export passes 102 to ExportDocument, and Delete asks about "даний документ", which the user reads as 101, then hides 102 on Yes. With the new handlers both commands receive 101. If the user answers No, today nothing is hidden but the viewer closes; afterwards nothing is hidden and 101 stays on screen.

The cure is to remember the card at the moment its document reaches the viewer. I keep it in a private field, viewedItem, assigned right after ViewCtrl.Document. The position matters: conversion comes earlier, so if it throws, the field still names the card whose document the viewer controller holds. Assigning it at the top of ViewDocument would reintroduce the mismatch on every failed opening.

I considered having ViewDocument move SelectedEntityItem to the opened card instead. That would be shorter, but it changes what the register's own commands act on, and a later change of selection would still break the link. Reading the identity back from ViewCtrl.Document is another thought, but ExportDocument and the deletion code take an FDU92BriefInfo, and the converted document is a different object. Holding on to the brief info that was opened is the direct answer.

For the closing rule I need an outcome from the deletion. DoDelete over a list overrides a base method, so its void signature has to stay. I move its body into a private HideDocuments that returns a bool and let the override call it and ignore the result. It gives false for an empty list, for a refusal and for a caught exception, and true only after the success message. The confirmation texts, the stop at the first failure and the messages stay as they are, so deletion from the register behaves as before.

The viewer's export gets its own handler, ViewCtrl_OnExport, and every subscription that concerns the viewer has to switch to it together: the one in the constructor and the detach and attach pair in ViewDocument. The pair is the easy one to get wrong. If the old view still detached DoExport while the new one attached the new handler, a reused window would gather one more export handler with each card and open several save dialogs per click. DoExport stays for the register, and its comment, which claims to serve both, has to be corrected.

A few edge cases are worth settling. If no document has reached the viewer yet, viewedItem is null and both handlers do nothing. After a reload the register may hold fresh row objects while the field keeps the older instance; that is harmless for deletion, because HideDocuments addresses storage by WosId. If the reload itself throws after the flag is saved, the result is false and the viewer stays open beside the error message, which I accept because the outcome really is uncertain there.

Tests should pin the split between the two sources. Open card 101, call SetSelectedEntityItem with 102, raise the viewer's delete and confirm: only the WosId of 101 should be flagged, and the view should be hidden. Repeat with No and with a storage that throws, and check that the view stays visible. Finally, opening two cards in one reused window and raising Export once should lead to a single export, of the second card, while Export from the register still takes the selected one.

@@ -55,7 +55,7 @@
             this.Controllers.Add(ViewCtrl);
             ViewCtrl.OnClose += DoClose;
             ViewCtrl.OnDelete += ViewCtrl_OnDelete;
-            ViewCtrl.OnExport += DoExport;
+            ViewCtrl.OnExport += ViewCtrl_OnExport;
         }
 
         /// <summary>
@@ -80,6 +80,12 @@
         protected Doc.FDU92DocumentViewerController ViewCtrl { get; private set; }
 
         /// <summary>
+        /// The card whose document the viewer holds. The register's selection may move away from
+        /// it while the viewer is open.
+        /// </summary>
+        private FDU92BriefInfo viewedItem;
+
+        /// <summary>
         /// Lets another caller set the item that DoView, DoDelete, DoExport and GetWagonTechInfo
         /// act on.
         /// </summary>
@@ -89,15 +95,29 @@
         }
 
         /// <summary>
-        /// Deleting from the viewer hides the selected document and closes the viewer.
+        /// Deleting from the viewer hides the card it shows, whatever row is selected in the
+        /// register, and then closes the viewer.
         /// </summary>
         private void ViewCtrl_OnDelete(object sender, EventArgs e)
         {
-            // The viewer is hidden after DoDelete returns, whatever the answer to its
-            // confirmation.
-            this.DoDelete();
+            if (viewedItem == null)
+                return;
+            // The viewer stays open when the user declines or the deletion fails, because the
+            // card is then still in the register.
+            if (!HideDocuments(new[] { viewedItem }))
+                return;
             if (ViewCtrl.View != null)
                 ViewCtrl.View.Hide();
+        }
+
+        /// <summary>
+        /// Exporting from the viewer writes the card it shows, whatever row is selected in the
+        /// register.
+        /// </summary>
+        private void ViewCtrl_OnExport(object sender, EventArgs e)
+        {
+            if (viewedItem != null)
+                ExportDocument(viewedItem);
         }
 
         private void DoClose(object sender, EventArgs e)
@@ -311,12 +331,12 @@
                 {
                     oldView.PreviousDocument.Emitted -= PreviousDocument_Emitted;
                     oldView.NextDocument.Emitted -= NextDocument_Emitted;
-                    oldView.Export.Emitted -= DoExport;
+                    oldView.Export.Emitted -= ViewCtrl_OnExport;
                 }
                 newView.PreviousDocument.Emitted += PreviousDocument_Emitted;
                 newView.NextDocument.Emitted += NextDocument_Emitted;
                 // The card's viewer controller does not take the export: the register writes it.
-                newView.Export.Emitted += DoExport;
+                newView.Export.Emitted += ViewCtrl_OnExport;
                 // Previous and next follow the register's row order and are off at the first and
                 // last rows. For example, with 5 rows and row 4 selected, next is disabled. In the
                 // adjacent register they keep the view's defaults.
@@ -342,6 +362,9 @@
                 ViewCtrl.View = newView;
                 this.SetAsReadedDoc(item, true);
                 ViewCtrl.Document = converter.Document;
+                // Remembered together with the document, so a failed opening leaves the viewer's
+                // delete and export on the card it still holds.
+                viewedItem = item;
                 ViewCtrl.Reset();
 
                 // The old window is hidden only when a different one was returned, so a reused
@@ -421,14 +444,23 @@
         /// </summary>
         protected override void DoDelete(IEnumerable<FDU92BriefInfo> items)
         {
+            HideDocuments(items);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and hides the cards. Returns true only when all of them were
+        /// hidden; an empty list, a refusal and an error give false.
+        /// </summary>
+        private bool HideDocuments(IEnumerable<FDU92BriefInfo> items)
+        {
             // A null or empty list does nothing. One item gets the singular confirmation text, and
             // several get the plural one.
             var docs = items == null ? new List<FDU92BriefInfo>() : items.ToList();
             if (docs.Count == 0)
-                return;
+                return false;
             if (ViewManager.MessageBox(docs.Count == 1 ? "Ви впевнені, що хочете видалити даний документ?" : "Ви впевнені, що хочете видалити виділені документи?",
                 "Видалення документів", ModalResult.Yes | ModalResult.No, MessagePriority.Warning) == ModalResult.No)
-                return;
+                return false;
             // One failure stops the loop: cards already flagged stay hidden, the grid is not
             // reloaded, and a generic error is shown while the details go to the log.
             try
@@ -440,11 +472,13 @@
                 }
                 ForceUpdate(true);
                 ViewManager.MessageBox("Документи було успішно видалено з реєстру", "Видалення документів", ModalResult.OK, MessagePriority.Useful);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Log(Logger.MessageType.Error, string.Format("Error in removing document. {0}", ex));
                 ViewManager.MessageBox("Непередбачена помилка при видаленні документу", "Помилка", ModalResult.OK, MessagePriority.Error);
+                return false;
             }
         }
 
@@ -485,8 +519,8 @@
 
         private void DoExport(object sender, EventArgs e)
         {
-            // Export from the register and from the viewer both act on SelectedEntityItem, not on
-            // the document the viewer holds.
+            // Export from the register acts on the selected card. The viewer's export goes through
+            // ViewCtrl_OnExport and acts on the card the viewer holds.
             if (SelectedEntityItem != null)
                 ExportDocument(SelectedEntityItem);
         }
